On the ERV settings page, a sub-code's info text and warnings are only right if its main code was updated first. If the main code is updated later, the sub-code keeps showing a placeholder caption, or stays a main code when its parent was not yet in the list. Updating a main code should bring the entries directly below it up to date, whatever the order. A stored main code that cannot be found, or one on a different server (test versus live), should show a warning instead of passing silently. Bindings to IsSubCode must follow parent changes too.

Update does two jobs in one pass. It reads what is stored for the entry, and while reading it also writes the info text and the messages. Most of that concerns the entry alone, but the "Hauptcode" line takes ParentCode.Caption at that moment, and the parent is another entry with its own Update. Nothing in the method goes back to an entry once its parent has changed.

That leaves two wrong outcomes. If the parent is in the list but has not been updated yet, the text contains the placeholder caption, as the comment beside the line admits. If the parent is not in the list yet, the lookup gives null, the parent id is a local variable that is lost when the method returns, and the entry counts as a main code from then on. Only another Update of the sub-code itself corrects either case.

Take a sub-code updated first whose stored parent is an entry with the code MAIN, already in the list. Today its text says "Hauptcode: " followed by the placeholder, and the later Update of MAIN leaves that alone. With the new code the sub-code still writes the placeholder at first, but when MAIN finishes its Update it rebuilds the sub-code's text, which then reads "Hauptcode: MAIN".

Now let MAIN enter the list only after the sub-code's Update, and let the sub-code be known not to be a group administrator. Today ParentCode is null, there is no "Hauptcode" line, and the warning that it should be a sub-code appears although it is stored as one. With the new code it first also carries the warning that the stored main code was not found. When MAIN updates, it finds the entry by the remembered id, sets itself as parent and rebuilds the entry, so both warnings go and the line appears.

The obvious alternative is to sort the entries on the page so that parents come first. That fixes the initial load only: a main code whose code is changed later would still leave the old caption below it. Another option is for each sub-code to listen to property changes of its parent. That needs subscribing and unsubscribing whenever the parent changes, and it still does nothing for a parent that has not been found yet. Every entry already holds the shared list, so letting the parent reach down to the entries that store its id covers both cases with no subscriptions.

Simply calling Update on each dependent entry would work but be wasteful. It would fetch the person object again and load the certificate again through CertificateDialogVm for every sub-code, each time the main code updates. So I separate reading from display. The person line, certificate caption and validity dates are kept in fields when the settings are read, and building the text and messages uses those fields only. The date comparisons still use the current time when the display is built, so a rebuild judges expiry correctly.

The remembered parent id has to agree with ParentCode, whose setter is public. I therefore let the setter write the id too: the parent's Id, or Guid.Empty for null. Reading the settings then stores the actual stored id after the assignment, because a failed lookup passes null through the setter and would wipe exactly the id I want to keep. That order matters, and it deserves a comment.

When a parent goes over its dependents it assigns itself only where ParentCode is still null. An entry that already has a parent keeps that instance and merely gets its display rebuilt. The entry skips itself, so an entry stored as its own parent is not rebuilt a second time, and the pass does not recurse, so it cannot loop. One level is enough, because the text and messages depend on the direct parent's caption and server and on nothing further up. I copy the matches into a list first, since setting ParentCode raises notifications and a handler might touch the shared list.

Remembering the id also makes it possible to report a broken reference. Today a stored parent id with no matching entry leaves a main code without comment. I add a warning for that, but only when there is a list to search; an entry built with a null list, as the module does for a fresh code, has nothing to compare with and should not complain. The existing warning for an entry that is not a group administrator and has no parent stays as it is, so an unresolved entry can carry both.

The second new warning covers a sub-code and a main code on different servers. The edit wizard only offers main codes with the same IsTestServer value, so a mismatch can only come from elsewhere, for instance a main code switched afterwards. If MAIN is on the test server and its sub-code is not, today's lines just print the parent caption. The new ones print it and add the warning. Before the parent's first Update its flag is still false, so a test sub-code may carry the warning briefly; the parent's Update clears it.

The wording of both warnings sits in the class as German constants. The existing warnings come from ErvRes, and that would be the tidier home, but the fixed parts of the info text are already German literals here, so this is not foreign to the class. Moving them into the resources later is easy.

A parent that arrives late turns an entry from main code into sub-code outside its own Update, so bindings have to hear about it. The setter announces ParentCode and IsMainCode but not IsSubCode, though both are derived from the same value. I add the missing notice.

For an entry without a parent problem, the result should be what it is today. The info text keeps its order from the test-server line down to the certificate block, the certificate warnings keep their conditions including the 30 days, and the messages are still cleared and the top kind reset before anything is added. The clearing now comes after the settings are read instead of before, which leaves the finished state unchanged. All of this runs in the same call as Update, so the message collections are probably touched on the same thread as before.

Tests should update a sub-code and then its main code, once with the main code already in the list and once with it added in between, and expect the real caption, a set ParentCode and no leftover warnings. Further cases are a stored id that matches nothing, a server mismatch that vanishes once both agree, a null list that gives no warning, and a notice for IsSubCode when the parent is filled in late. Since the values come from LxApp.Instance.Settings, such tests probably need a prepared settings store.

@@ -3,9 +3,9 @@
  * text and validation messages. The constructor receives shared lists of all code entries and of
  * the available services. Update reads every setting under this entry's SettingsToken and resolves
  * the parent code and the service by id from those lists. It then fills InfoText and rebuilds
- * Messages, raising TopMessageKind to the most severe kind added. Children and parent lookups
- * compare against the shared list, so a parent entry must already be in that list when Update
- * runs, or ParentCode resolves to null.
+ * Messages, raising TopMessageKind to the most severe kind added. Entries may be updated in any
+ * order: an entry remembers the stored id of its parent, and the parent's own Update links the
+ * entries still waiting for it and rebuilds text and messages of the entries directly below it.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,9 @@
 {
 	public class ErvCodeVm : Garnodex.Base.ViewModelBase
 	{
+		private const string ParentCodeMissingText = "Der hinterlegte Hauptcode wurde nicht gefunden.";
+		private const string ParentCodeServerMismatchText = "Dieser Code und sein Hauptcode sind nicht auf demselben Server eingerichtet (Test-Server / Echtbetrieb).";
+
 		/// <summary>
 		/// Shared with every other entry; Update searches it by id to find the service.
 		/// </summary>
@@ -39,6 +42,19 @@
 		private bool _IsTestServer;
 		private Guid _PersonId;
 		private ErvCodeVm _ParentCode;
+		/// <summary>
+		/// Id of the parent as stored. It stays set while ParentCode is null because no entry with
+		/// this id has been found yet.
+		/// </summary>
+		private Guid _ParentCodeId;
+		/// <summary>
+		/// Null when no person is stored, or when the stored person is missing or not active.
+		/// </summary>
+		private string _PersonText;
+		private bool _HasCertificate;
+		private string _CertificateCaption;
+		private DateTime? _CertificateValidFrom;
+		private DateTime? _CertificateValidUntil;
 		/// <summary>
 		/// Null means the service cannot report group-admin status, as distinct from false.
 		/// </summary>
@@ -111,6 +127,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilt by Update of this entry and again by Update of its parent, whose caption it
+		/// contains.
+		/// </summary>
 		public string InfoText
 		{
 			get { return _InfoText; }
@@ -138,9 +158,12 @@
 			set 
 			{ 
 				_ParentCode = value;
+				_ParentCodeId = value != null ? value.Id : Guid.Empty;
 				OnPropertyChanged("ParentCode");
-                // IsMainCode is computed from ParentCode, so its binding is notified alongside it.
+                // IsMainCode and IsSubCode are computed from ParentCode, so their bindings are
+                // notified alongside it.
                 OnPropertyChanged("IsMainCode");
+                OnPropertyChanged("IsSubCode");
             }
 		}
 
@@ -298,14 +321,19 @@
 
 		public void Update()
 		{
-            // Messages and TopMessageKind are reset first so AddMessage starts from an empty state
-            // on every Update.
-            Messages.Clear();
-            TopMessageKind = null;
-
-			System.Text.StringBuilder displayText = new System.Text.StringBuilder();
-			// Set through the field, without notification; the Caption notice at the end covers
-			// it.
+			LoadSettings();
+			RebuildDisplay();
+			RefreshDependentCodes();
+		}
+
+		/// <summary>
+		/// Reads everything stored for this entry, so that RebuildDisplay can run again later
+		/// without reading settings, person or certificate.
+		/// </summary>
+		private void LoadSettings()
+		{
+			// Set through the field, without notification; the Caption notice in RebuildDisplay
+			// covers it.
 			_IsTestServer = LxApp.Instance.Settings.GetValue<bool>(Constants.ErvTestServerSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
 			Code = LxApp.Instance.Settings.GetValue<string>(Constants.ErvCodeSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
 			Guid parentId = LxApp.Instance.Settings.GetValue<System.Guid>(Constants.ErvParentCodeIdSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
@@ -314,6 +342,9 @@
 				ParentCode = _AvailableCodes.FirstOrDefault(ec => ec.Id == parentId);
 			else
 				ParentCode = null;
+			// Assigned after ParentCode, whose setter clears the id when the parent was not found.
+			// The parent's own Update finds this entry by it.
+			_ParentCodeId = parentId;
 
 			Guid serviceId = LxApp.Instance.Settings.GetValue<System.Guid>(Constants.ErvServiceIdSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
 			// Only looked up when an id is stored; FirstOrDefault yields null if no service has
@@ -330,15 +361,40 @@
 
 			_PersonId = LxApp.Instance.Settings.GetValue<System.Guid>(Constants.ErvCodePersonIdSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
 
+			LoadPersonText();
+			LoadCertificate();
+		}
+
+		private void LoadPersonText()
+		{
+			_PersonText = null;
+			if (_PersonId == Guid.Empty)
+				return;
+
+			var person = LxApp.Instance.ObjectAccess.GetObject<Person>(_PersonId);
+			if (person != null && person.ObjectState == Garnodex.Infrastructure.LxObjectState.Active)
+				_PersonText = string.Format("Person: {0}", person.ObjectName);
+		}
+
+		/// <summary>
+		/// Adds the lines and messages about server, parent, service and person.
+		/// </summary>
+		private void AppendCodeInfo(System.Text.StringBuilder displayText)
+		{
 			if (_IsTestServer)
 				displayText.AppendLine("Test-Server");
 			if (ParentCode != null)
             {
-                // Uses the parent's Caption as it is at this moment, so a parent not yet updated
-                // shows the placeholder.
+                // A parent not yet updated shows the placeholder here, until its own Update
+                // rebuilds this text.
                 displayText.AppendFormat("Hauptcode: {0}", ParentCode.Caption);
                 displayText.AppendLine();
+                if (ParentCode.IsTestServer != _IsTestServer)
+                    AddMessage(MessageKind.Warning, ParentCodeServerMismatchText);
             }
+            // Without a list there is nothing to search, so a missing parent is not reported.
+            else if (_AvailableCodes != null && _ParentCodeId != Guid.Empty)
+                AddMessage(MessageKind.Warning, ParentCodeMissingText);
 			if (Service != null)
             {
                 displayText.AppendFormat("Übermittlungsstelle: {0}", Service.Name);
@@ -353,14 +409,10 @@
             }
 			if (_PersonId != Guid.Empty)
 			{
-				var person = LxApp.Instance.ObjectAccess.GetObject<Person>(_PersonId);
 				// A stored person id whose object is missing or not Active produces a warning
 				// instead of a person line.
-				if (person != null && person.ObjectState == Garnodex.Infrastructure.LxObjectState.Active)
-				{
-					displayText.AppendFormat("Person: {0}", person.ObjectName);
-					displayText.AppendLine();
-				}
+				if (_PersonText != null)
+					displayText.AppendLine(_PersonText);
 				else
 					AddMessage(MessageKind.Warning, Garnodex.ERV.Resources.ErvRes.ErvSettingsWarningInvalidPersonRef);
 			}
@@ -368,6 +420,17 @@
             // code.
             if (IsGroupAdmin != null && IsGroupAdmin == false && ParentCode == null)
                 AddMessage(MessageKind.Warning, Resources.ErvRes.ErvSettingsWarningShouldBeSubCode);
+		}
+
+		/// <summary>
+		/// Keeps the caption and validity dates of the stored certificate for the display.
+		/// </summary>
+		private void LoadCertificate()
+		{
+			_HasCertificate = false;
+			_CertificateCaption = null;
+			_CertificateValidFrom = null;
+			_CertificateValidUntil = null;
 
 			byte[] certificate = LxApp.Instance.Settings.GetValue<byte[]>(Constants.ErvCertificateSid, SettingsToken, Garnodex.Infrastructure.Interfaces.SettingsScopes.User);
 			// Certificate checks run only when certificate bytes are stored; a null or empty array
@@ -383,29 +446,56 @@
 				cvm.CertificatePassword = password;
 				cvm.Updateing = false;
 
-				displayText.AppendLine();
-				displayText.AppendLine("Zertifikat:");
-				displayText.AppendLine(cvm.CertificateCaption);
-
-				if (cvm.ValidFrom != null)
+				_HasCertificate = true;
+				_CertificateCaption = cvm.CertificateCaption;
+				_CertificateValidFrom = cvm.ValidFrom;
+				_CertificateValidUntil = cvm.ValidUntil;
+			}
+		}
+
+		/// <summary>
+		/// Adds the certificate lines and the messages about its validity dates.
+		/// </summary>
+		private void AppendCertificateInfo(System.Text.StringBuilder displayText)
+		{
+			if (!_HasCertificate)
+				return;
+
+			displayText.AppendLine();
+			displayText.AppendLine("Zertifikat:");
+			displayText.AppendLine(_CertificateCaption);
+
+			if (_CertificateValidFrom != null && DateTime.Now < _CertificateValidFrom.Value)
+				AddMessage(MessageKind.Error, Garnodex.ERV.Resources.ErvRes.ErvSettingsErrorCertificateValidFromInFuture);
+			if (_CertificateValidUntil != null)
+			{
+				// Expiry is tested before the 30-day window, so an expired certificate yields
+				// only the error.
+				if (DateTime.Now > _CertificateValidUntil.Value)
+					AddMessage(MessageKind.Error, Garnodex.ERV.Resources.ErvRes.ErvSettingsErrorCertificateValidUntilInPast);
+				else if (DateTime.Now.AddDays(30) > _CertificateValidUntil.Value)
 				{
-					if (DateTime.Now < cvm.ValidFrom.Value) 
-						AddMessage(MessageKind.Error, Garnodex.ERV.Resources.ErvRes.ErvSettingsErrorCertificateValidFromInFuture);
+					TimeSpan dt = _CertificateValidUntil.Value - DateTime.Now;
+					// "%d" gives whole days only, e.g. 12 days 5 hours left shows as "12".
+					AddMessage(MessageKind.Warning, string.Format(Garnodex.ERV.Resources.ErvRes.ErvSettingsWarningCertificateExpiresInDaysP1, dt.ToString("%d")));
 				}
-				if (cvm.ValidUntil != null)
-				{
-					// Expiry is tested before the 30-day window, so an expired certificate yields
-					// only the error.
-					if (DateTime.Now > cvm.ValidUntil.Value)
-						AddMessage(MessageKind.Error, Garnodex.ERV.Resources.ErvRes.ErvSettingsErrorCertificateValidUntilInPast);
-					else if (DateTime.Now.AddDays(30) > cvm.ValidUntil.Value)
-					{
-						TimeSpan dt = cvm.ValidUntil.Value - DateTime.Now;
-						// "%d" gives whole days only, e.g. 12 days 5 hours left shows as "12".
-						AddMessage(MessageKind.Warning, string.Format(Garnodex.ERV.Resources.ErvRes.ErvSettingsWarningCertificateExpiresInDaysP1, dt.ToString("%d")));
-					}
-				}
-			}
+			}
+		}
+
+		/// <summary>
+		/// Builds InfoText and Messages from the loaded values and the current state of the
+		/// parent.
+		/// </summary>
+		private void RebuildDisplay()
+		{
+			// Messages and TopMessageKind are reset first so AddMessage starts from an empty state
+			// on every rebuild.
+			Messages.Clear();
+			TopMessageKind = null;
+
+			System.Text.StringBuilder displayText = new System.Text.StringBuilder();
+			AppendCodeInfo(displayText);
+			AppendCertificateInfo(displayText);
 
 			_InfoText = displayText.ToString();
 			OnPropertyChanged("InfoText");
@@ -413,8 +503,29 @@
 			// Re-applies the sort now that Messages has been rebuilt.
 			MessagesView.Refresh();
 			OnPropertyChanged("HasMessages");
-			// Caption is raised because _IsTestServer was changed without notification above.
+			// Caption is raised because LoadSettings changes _IsTestServer without notification.
 			OnPropertyChanged("Caption");
+		}
+
+		/// <summary>
+		/// Brings the entries that store this one as their parent up to date. One level is enough,
+		/// because an entry only shows its direct parent.
+		/// </summary>
+		private void RefreshDependentCodes()
+		{
+			if (_AvailableCodes == null)
+				return;
+
+			// Copied first, because setting ParentCode raises notifications whose handlers might
+			// change the shared list.
+			List<ErvCodeVm> dependentCodes = _AvailableCodes.Where(ec => ec != this && ec._ParentCodeId == Id).ToList();
+			foreach (ErvCodeVm dependentCode in dependentCodes)
+			{
+				// Still null when the entry was updated before this one could be found.
+				if (dependentCode.ParentCode == null)
+					dependentCode.ParentCode = this;
+				dependentCode.RebuildDisplay();
+			}
 		}
 	}
 }
